The vector can only be scaled to one fixed length: `normalized` always produces a length of about 100000. Code that wants a speed, a step size or a radius has to normalise and then multiply and divide by hand, which loses precision. It also cannot cap a vector that may be too long.

I want a way to get a vector of a chosen length in the same direction, and a way to limit a vector to a maximum length. The fixed scale `normalized` uses should be readable by callers, and `normalized` must give the same results as today.

Today `normalized` takes the truncated `magnitude`, returns a fresh zero vector when that is 0, and otherwise computes `this * 100000 / m`. The 100000 is written into the expression as a literal. Callers who want another length cannot reuse the calculation. They can scale the normalized result, but that divides twice, once by the magnitude and once by 100000, and each division truncates. Multiplying first by the target length and then dividing once by the magnitude keeps the most precision the whole-number design allows. That is exactly the shape `normalized` already uses, so it should become a general method.

I will add a method that scales the vector to a given length. It uses the same zero check and the same multiply-then-divide order. `normalized` then becomes a call to it with a named constant holding 100000. Keeping the property, rather than folding it into the method, leaves every existing caller untouched. Making the scale a public constant lets callers know what length `normalized` works in without copying the number. I prefer this to a method that normalises and then rescales, because that would repeat the double truncation I want to avoid.

The second piece is clamping, which means shortening a vector only when it is longer than a limit. The test compares `sqrMagnitude` with `maxLength * maxLength`. That stays exact, with no square root, so a vector already inside the limit comes back as an equal copy and is never rounded. Only when it is too long does it go through the new scaling method. A limit of zero or less returns the zero vector, because no vector fits inside a negative length. Returning a new vector even in the unchanged case matches the class's rule that every operation gives a new object.

Examples with the new lines: (3, 4) scaled to length 10 gives (30, 40) / 5 = (6, 8). (3, 4) through `normalized` still gives (300000, 400000) / 5 = (60000, 80000), the same as now, because the constant equals the old literal and the expression is the same. Clamping (30, 40) to 10 finds 2500 > 100, so it scales to (300, 400) / 50 = (6, 8). Clamping (3, 4) to 10 finds 25 <= 100 and returns (3, 4). Clamping (1, 1) to 1 takes the scaling path because 2 > 1, but `magnitude` truncates to 1, so the result is (1, 1) again. This is the same truncation `normalized` already has, and the doc comments say "about" the given length for this reason.

A negative length passed to the scaling method flips the direction: (3, 4) with -10 gives (-6, -8). I will document that rather than forbid it. Overflow has the same limits as today. `this * length` can overflow for large components, and `maxLength * maxLength` overflows for limits above about three billion. That is comparable to where `sqrMagnitude` itself breaks, so I won't add special handling.

Tests should check that `normalized` keeps its values for (3, 4) and for the zero vector, and that scaling (3, 4) to 10 gives (6, 8). They should also check that the zero vector scales to zero, that clamping shortens (30, 40) but keeps (3, 4), and that a non-positive limit yields zero. The existing uses of `magnitude`, `Cross`, `Dot` and the operators are unaffected.

@@ -8,6 +8,10 @@
 public class LVector2
 {
 	public long x = 0, y = 0;
+	/// <summary>
+	/// Length that normalized scales to, so that a direction keeps precision in whole numbers.
+	/// </summary>
+	public const long NormalizedLength = 100000;
 	public LVector2 () { x = 0; y = 0; }
 	public LVector2 (long x, long y) { this.x = x; this.y = y; }
 	public static LVector2 operator+ (LVector2 a, LVector2 b) { return new LVector2 (a.x + b.x, a.y + b.y); }
@@ -40,8 +44,25 @@
 	/// Scales to a length of about 100000 rather than 1, which keeps precision in whole numbers:
 	/// (3, 4) becomes (300000, 400000) / 5 = (60000, 80000).
 	/// </summary>
-	public LVector2 normalized { get { long m = magnitude; return m == 0 ? new LVector2 () : this * 100000 / m; } }
+	public LVector2 normalized { get { return WithLength (NormalizedLength); } }
+	/// <summary>
+	/// Scales to a length of about the given number, keeping the direction: (3, 4) with length 10
+	/// becomes (30, 40) / 5 = (6, 8). A zero vector stays zero, and a negative length points the
+	/// other way.
+	/// </summary>
+	public LVector2 WithLength (long length) { long m = magnitude; return m == 0 ? new LVector2 () : this * length / m; }
 	public static LVector2 zero = new LVector2 ();
 	public static LVector2 up = new LVector2 (0 , 1);
 	public static LVector2 one = new LVector2 (1 , 1);
+	/// <summary>
+	/// Shortens the vector to about the given length when it is longer, and otherwise returns an
+	/// equal copy: (30, 40) clamped to 10 becomes (6, 8), while (3, 4) stays (3, 4). A length of
+	/// zero or less gives the zero vector.
+	/// </summary>
+	public LVector2 ClampMagnitude (long maxLength)
+	{
+		if (maxLength <= 0) return new LVector2 ();
+		if (sqrMagnitude <= maxLength * maxLength) return new LVector2 (x, y);
+		return WithLength (maxLength);
+	}
 }
